The first comment page and the pages picked by button are requested through two separately written copies of the same request, so the page size of ten could be changed in one and missed in the other. Describe the request once, with behaviour unchanged.

The initial load builds a HOGetPlxxList_InParam with page "1", rows "10" and the work's id, binds HandlerResult as the response handler and calls DalbedexHomeAPI.getPlxxList. The click handler parses the button's text into an int and then starts building the same kind of object, again with rows "10". The only real difference between the two is the page number. The row count has to match the ten comment slots, yet the comment saying so sits only beside the first copy, so someone editing the click path gets no hint of that constraint.

I want one private method, RequestPage, that takes the page number and owns the request. The click handler's body already works from an int named page, so it can become that method almost untouched, with the handler reduced to parsing the text and passing the number on. Having the initial load call page1_Click with the first button as sender would also remove the copy, but it would tie the first request to a button's caption and make a click handler stand in for an ordinary call. An int parameter suits both callers better than a string, since the conversion with page.ToString() is already there.

Results should not move. On the initial load the page field is the literal "1" today; afterwards RequestPage(1) produces "1" through page.ToString(). For a button reading "3", int.Parse gives 3 and the request carries "3" both before and after. A caption that is not a number still fails in int.Parse before any request is made.

One thing needs checking: the initial load reads the id from its own data argument, while the shared method reads the view's stored data, so that must be set before the call. A test should pin down that loading asks for page "1" with rows "10" and the id of the work just passed in, and that clicking "3" asks for page "3" with the same rows and id.

@@ -47,16 +47,8 @@
             this.pagebuttonList.Add(this.page7);
             this.pagebuttonList.Add(this.page8);
 
-            // Ten rows per request matches the ten comment slots, and page numbering starts at 1.
-            HOGetPlxxList_InParam hogetplxxinparam = new HOGetPlxxList_InParam()
-            {
-                page = "1",
-                rows = "10",
-                wkid = data.Data.id
-            };
-
-            Foundation.handler<HOGetPlxxList_OutParam> getplxxlistoutparam = this.HandlerResult<HOGetPlxxList_OutParam>;
-            DalbedexHomeAPI.getPlxxList(hogetplxxinparam, getplxxlistoutparam);
+            // Page numbering starts at 1.
+            this.RequestPage(1);
         }
         /// <summary>
         /// A null result is only logged as the server being offline. A response whose isSuccess is
@@ -127,7 +119,15 @@
             // The page number comes from the clicked button's text ("1" to "8"), so this one
             // handler serves every numbered button.
             int page = int.Parse(pagebutton.Text);
-      
+            this.RequestPage(page);
+        }
+
+        /// <summary>
+        /// Requests one page of comments for the current work. Ten rows per request matches the
+        /// ten comment slots.
+        /// </summary>
+        private void RequestPage(int page)
+        {
             HOGetPlxxList_InParam hogetplxxinparam = new HOGetPlxxList_InParam()
             {
                 page = page.ToString(),
